The GPU probe can report a pass on a machine where nothing was drawn correctly. It counts a frame whenever the draw calls raise no exception, but OpenGL signals most failures through its error state, and a driver can also leave the picture blank without any error. A pass should mean that the triangle and its background really reached the framebuffer. GL errors and wrong colours should give the existing failure results with a useful message. Controls too small to judge should still pass, and the pass message should say in how many frames the colours were confirmed.

The probe exists to answer one question: does OpenGL drawing work through this control? At present the render method binds the framebuffer, clears it, draws three vertices, and adds one to _frames if none of that throws. When the count reaches RequiredFrames it reports ProbePassedExitCode. So the evidence behind a pass is only that no exception came out of the calls.

That is weak evidence for OpenGL. A rejected call does not normally throw; it sets an error flag that stays there until somebody asks for it, and nothing around the draw asks. A driver may also accept every call and still produce an empty image. In both cases the catch block never runs, the frame is counted, and the probe ends with a pass that says nothing about the picture.

Take a control of 300 by 200 whose framebuffer stays black after the draw. Under the present lines the draw returns, _frames climbs to 20, and the detail reads "rendered 20 composited frames in" some number of milliseconds. Under the new lines the first frame reads the pixel at (150,100), finds 0,0,0 where 76,184,255 is expected, and reports ProbeUnavailableExitCode with "rendering failed: triangle pixel at (150,100) is rgb(0,0,0), expected rgb(76,184,255)". The second answer is the one a person diagnosing a machine needs.

I could stop at asking for GL errors, and that alone would be smaller. It would catch an incomplete framebuffer or an invalid operation, but not a driver that silently draws nothing. Reading pixels covers both, while the error check explains the first kind much better than a wrong colour would. So I want both: the error is checked first, straight after the draw, and the colours after that.

Another option is to draw into a framebuffer of my own with a fixed size, which would make the sample positions trivial. I decide against it because the framebuffer handed to the render method is the one that gets composited, and proving a private one works would leave the interesting path untested. The framebuffer is already bound through FramebufferTarget.Framebuffer, which covers reading as well as drawing, so the readback needs no extra binding.

Two samples are enough. The vertices are (-0.75,-0.6), (0.75,-0.6) and (0,0.7), so the middle of the viewport lies well inside the triangle, and the bottom-left pixel lies below its lower edge. The middle must have the triangle's colour, which shows that the program and the vertex data work. The corner must have the clear colour, which shows that the clear took effect and that the triangle has not flooded the whole surface.

Small viewports need care. The viewport is clamped to at least 1×1, and at that size both samples are the same pixel, so one of the two checks would have to fail on perfectly good hardware. At 2×2 the pixel chosen as the middle has its centre at (0.5,0.5) in clip space, which is outside the triangle. From 8 pixels upwards the middle sample is at most 0.125 off centre on either axis, where the triangle still reaches about 0.33 to each side, and the corner sample is at or below -0.875. So 8 is the smallest size at which I trust the samples.

Below that size I do not want to fail, because a tiny control passes today and may be a legitimate way to run the probe. The colour check is skipped there, though GL errors still count. To keep the result honest, the pass detail carries the number of frames whose pixels were verified. A 1×1 control therefore ends with "pixels verified in 0", while a normal one ends with "pixels verified in 20". The beginning of the message keeps its wording.

The comparison needs a tolerance, since rounding differs between drivers and a framebuffer may hold fewer bits per channel. The background is very dark, at 7,3,15 in 8-bit steps, so a generous tolerance would accept plain black as a correct clear. With 8 steps, black misses on the blue channel by 15 and is rejected, while ordinary quantisation still fits. The triangle's colour is so far from the background that confusing the two is impossible at this setting.

GL error flags belong to the context and not to this control, so a flag left by earlier code could be blamed on the probe. I discard pending errors before the work starts, both at init and at the top of each frame. That loop has to be bounded, because a lost context may return an error on every query. If it really is stuck like that, the loop gives up after 16 reads and the later check reports the error, which is the right outcome.

Init gets the same error check once the vertex attribute is set up, so a failed buffer upload is reported as ProbeShaderExitCode with its own message before the line about compiled shaders is printed. This makes a throw after CreateProgram more likely, and at that point _program is already set. The render method only tests for zero, so a render that arrives afterwards would draw and start requesting frames. I therefore call DeleteGlObjects in the init catch block, after the report, which should leave _program at zero and keep that guard truthful.

The order of report and cleanup there is deliberate. If the deletion itself fails on a broken context, the result has already gone out. Report swaps _reported before invoking Completed, so later calls cannot raise a second result. MidiXGpuProbe creates the control with no arguments and subscribes its Complete handler to that event, and neither the constructor nor the event's int and string signature changes for it.

Reading a pixel makes the processor wait for the graphics work, so the elapsed time in the message will probably rise a little. I accept that, as the figure is informative and the reads are single pixels. I also check every frame and not just the last, because RequiredFrames is there to demand sustained drawing, and a fault in the fifth frame should count as a fault.

A test with a real context should pin down that a working driver at an ordinary size passes with all 20 frames verified, that a 1×1 control passes with 0 verified, and that a deliberately wrong expected colour gives ProbeUnavailableExitCode exactly once. The sizes 7 and 8 are worth trying too, as the check switches on between them. An error flag raised before the frame starts should not affect the result.

@@ -1,10 +1,12 @@
 /*
  * Checks that OpenGL drawing works through Avalonia's control. On init it binds OpenTK to
  * Avalonia's GL interface, logs the driver strings, compiles a GLSL 3.30 program and uploads one
- * triangle. It then draws that triangle over a dark background, requesting each next frame until
- * 20 have rendered. The result goes out once through Completed as one of MidiXGpuDiagnostics'
- * probe codes with a detail message: a context or shader failure at init, a render failure, or a
- * pass with the elapsed time. GL objects are deleted at deinit.
+ * triangle. It then draws that triangle over a dark background, reads back one pixel of each to
+ * see that the colours arrived, and requests each next frame until 20 have rendered. GL errors
+ * count as failures too. The result goes out once through Completed as one of
+ * MidiXGpuDiagnostics' probe codes with a detail message: a context or shader failure at init, a
+ * render failure, or a pass with the elapsed time and the number of frames whose pixels were
+ * verified. GL objects are deleted at deinit, or at once when init fails.
  */
 using System;
 using System.Diagnostics;
@@ -20,9 +22,32 @@
 internal sealed class MidiXProbeGlControl : OpenGlControlBase
 {
     /// <summary>
-    /// This is the number of frames that must draw without error before the probe passes.
+    /// This is the number of frames that must draw without error, and with the right colours where
+    /// they can be checked, before the probe passes.
     /// </summary>
     private const int RequiredFrames = 20;
+    /// <summary>
+    /// In a viewport narrower or lower than this, the sampled pixels can fall on the wrong side of
+    /// the triangle's edges, so the colours are not checked.
+    /// </summary>
+    private const int MinSampledSize = 8;
+    /// <summary>
+    /// This is how far a channel may be from its expected value, in 8-bit steps. It allows for
+    /// rounding, yet still tells the dark background from plain black.
+    /// </summary>
+    private const int ColorTolerance = 8;
+    /// <summary>
+    /// A lost context can return errors without end, so discarding old ones stops after this many.
+    /// </summary>
+    private const int MaxDiscardedErrors = 16;
+    /// <summary>
+    /// The red, green and blue that each frame is cleared to.
+    /// </summary>
+    private static readonly float[] BackgroundColor = { 0.027f, 0.012f, 0.059f };
+    /// <summary>
+    /// The red, green and blue that FragmentSource writes; the two must be changed together.
+    /// </summary>
+    private static readonly float[] TriangleColor = { 0.30f, 0.72f, 1.0f };
     private const string VertexSource = """
         #version 330 core
         layout(location=0) in vec2 position;
@@ -42,6 +67,11 @@
     private int _program, _vertexArray, _vertexBuffer;
     private int _frames;
     /// <summary>
+    /// This counts the frames whose colours were read back and found right. It stays behind _frames
+    /// when the control is too small to sample.
+    /// </summary>
+    private int _verifiedFrames;
+    /// <summary>
     /// This is 0 until the first report and then 1. Swapping it atomically means Completed fires at
     /// most once, whichever failure or pass comes first.
     /// </summary>
@@ -60,8 +90,10 @@
             var version = GL.GetString(StringName.Version) ?? "unknown";
             var vendor = GL.GetString(StringName.Vendor) ?? "unknown";
             Console.WriteLine($"MidiX GPU probe: driver GL {version} | {vendor} | {renderer}");
-            // A throw from here on is reported as a shader failure and no frame is requested. If
-            // CreateProgram itself threw, _program stays 0.
+            // Errors left in the context by earlier code must not be blamed on the probe.
+            DiscardGlErrors();
+            // A throw from here on is reported as a shader failure and no frame is requested. The
+            // catch deletes whatever was created, so _program is 0 afterwards.
             _program = CreateProgram();
             GL.GenVertexArrays(1, out _vertexArray);
             GL.BindVertexArray(_vertexArray);
@@ -74,6 +106,7 @@
                           BufferUsageHint.StaticDraw);
             GL.VertexAttribPointer(0, 2, VertexAttribPointerType.Float, false, 2 * sizeof(float), 0);
             GL.EnableVertexAttribArray(0);
+            ThrowOnGlError("geometry setup");
             GL.BindVertexArray(0);
             Console.WriteLine("MidiX GPU probe: desktop GLSL 3.30 shaders compiled");
             Console.Out.Flush();
@@ -84,41 +117,51 @@
         catch (Exception ex)
         {
             Report(MidiXGpuDiagnostics.ProbeShaderExitCode, "the OpenGL context or shaders failed: " + ex.Message);
+            // The report goes first, so a broken context that also fails here cannot hide it.
+            DeleteGlObjects();
         }
     }
 
     protected override void OnOpenGlRender(GlInterface gl, int framebuffer)
     {
-        // Drawing is skipped when init never produced a program.
+        // Drawing is skipped when init failed and left no program.
         if (_program == 0) return;
         try
         {
+            DiscardGlErrors();
             // Avalonia hands in its own framebuffer, which is bound every frame. The viewport is
             // at least 1×1, so a control with zero size still gets a valid viewport.
+            var width = Math.Max(1, (int)Bounds.Width);
+            var height = Math.Max(1, (int)Bounds.Height);
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, framebuffer);
-            GL.Viewport(0, 0, Math.Max(1, (int)Bounds.Width), Math.Max(1, (int)Bounds.Height));
-            GL.ClearColor(0.027f, 0.012f, 0.059f, 1.0f);
+            GL.Viewport(0, 0, width, height);
+            GL.ClearColor(BackgroundColor[0], BackgroundColor[1], BackgroundColor[2], 1.0f);
             GL.Clear(ClearBufferMask.ColorBufferBit);
             GL.UseProgram(_program);
             GL.BindVertexArray(_vertexArray);
             GL.DrawArrays(PrimitiveType.Triangles, 0, 3);
             GL.BindVertexArray(0);
             GL.UseProgram(0);
+            // GL calls do not throw when the driver rejects them, so the error state and the
+            // picture itself are what show that the draw worked.
+            ThrowOnGlError("drawing");
+            if (VerifyPixels(width, height)) _verifiedFrames++;
         }
         catch (Exception ex)
         {
             Report(MidiXGpuDiagnostics.ProbeUnavailableExitCode, "rendering failed: " + ex.Message);
             return;
         }
-        // A frame counts only after a draw with no exception. A failed draw reports and stops
-        // requesting frames.
+        // A frame counts only after a draw with no exception, no GL error and no wrong colour. A
+        // failed draw reports and stops requesting frames.
         _frames++;
         if (_frames < RequiredFrames)
         {
             RequestNextFrameRendering();
             return;
         }
-        Report(MidiXGpuDiagnostics.ProbePassedExitCode, $"rendered {_frames} composited frames in {_clock.ElapsedMilliseconds} ms");
+        Report(MidiXGpuDiagnostics.ProbePassedExitCode,
+               $"rendered {_frames} composited frames in {_clock.ElapsedMilliseconds} ms, pixels verified in {_verifiedFrames}");
     }
 
     protected override void OnOpenGlDeinit(GlInterface gl)
@@ -130,6 +173,52 @@
     {
         if (Interlocked.Exchange(ref _reported, 1) != 0) return;
         Completed?.Invoke(exitCode, detail);
+    }
+
+    /// <summary>
+    /// This samples the bound framebuffer in the middle of the viewport, which the triangle covers,
+    /// and in the bottom-left corner, which it never reaches. It returns false when the viewport is
+    /// too small to sample and throws when a colour is wrong.
+    /// </summary>
+    private static bool VerifyPixels(int width, int height)
+    {
+        if (width < MinSampledSize || height < MinSampledSize) return false;
+        CheckPixel("triangle", width / 2, height / 2, TriangleColor);
+        CheckPixel("background", 0, 0, BackgroundColor);
+        return true;
+    }
+
+    private static void CheckPixel(string area, int x, int y, float[] expected)
+    {
+        var pixel = new byte[4];
+        GL.ReadPixels(x, y, 1, 1, PixelFormat.Rgba, PixelType.UnsignedByte, pixel);
+        ThrowOnGlError("pixel readback");
+        var wanted = Array.ConvertAll(expected, value => (int)MathF.Round(value * 255f));
+        for (var channel = 0; channel < wanted.Length; channel++)
+        {
+            if (Math.Abs(pixel[channel] - wanted[channel]) > ColorTolerance)
+                throw new InvalidOperationException(
+                    $"{area} pixel at ({x},{y}) is rgb({pixel[0]},{pixel[1]},{pixel[2]}), " +
+                    $"expected rgb({wanted[0]},{wanted[1]},{wanted[2]})");
+        }
+    }
+
+    private static void ThrowOnGlError(string stage)
+    {
+        var error = GL.GetError();
+        if (error != ErrorCode.NoError)
+            throw new InvalidOperationException($"{stage} raised GL error {error}");
+    }
+
+    /// <summary>
+    /// If the context keeps returning errors past the limit, the next ThrowOnGlError reports it.
+    /// </summary>
+    private static void DiscardGlErrors()
+    {
+        for (var i = 0; i < MaxDiscardedErrors; i++)
+        {
+            if (GL.GetError() == ErrorCode.NoError) return;
+        }
     }
 
     /// <summary>
